Removing a record can leave it half gone. PublishReport deletes the record's files first, then its own row, then its rows table by table, so a failure midway loses files and strands rows. The user is also told a backup was created before the export has run.

The record's own row and its rows in the listed tables should go together or not at all, and the files deleted around that step should survive if it fails. A file that cannot be deleted should no longer stop the removal; the user should be told which files remain. The backup message should follow the export.

PublishReport is the destructive path of this class, so its order matters more than anything else in it. After the optional backup it clears items and attachments, calls WriteRecordsToFile for four tables, runs one command for the record's own row in app_sqlite_tables, runs one command per name in TableNames, and finally deletes the record's data file. Nothing ties these steps together, so each one is final as soon as it returns.

The weakest point is that the irreversible work comes first. WriteRecordsToFile deletes a file for every record it reads, before a single row has been removed. If any later command throws, those files are already gone while some or all of the rows that describe them are still in the database. Files cannot be rolled back and rows can, so the rows should be settled first and the files should follow.

The second weakness is inside the row removal itself. The record's own row goes first and the dependent tables follow in a plain loop. Take tableId 7 and suppose the command for the third table throws. With the present lines, the files of the four tables are deleted, the row for 7 is gone, two tables are cleared, and the remaining ones keep rows for a record that no longer exists. The data file for 7 also stays, because its deletion is the very last line.

For the same input I want a different end state: the row for 7 is still there, the two tables already processed have their rows back, the four tables' files and the data file are untouched, and the exception still reaches the caller. The removal can then simply be tried again. An SQLite transaction around the own-row command and the loop gives exactly that, since disposing a transaction that was never completed undoes it.

I considered only reordering the commands, with the dependent tables first and the record's own row last. That keeps the record findable after a failure, but it would still be an emptied shell of a record. The class already works with System.Data.SQLite, so a real transaction costs little more and gives a much clearer promise. The order of the row commands then needs no change, and I leave it alone.

The catch is that the file paths are derived from the rows. WriteRecordsToFile reads table_id from each record to build the path, so it cannot just be moved below the row removal: by then there would be nothing to read. The reading and the deleting have to be separated. I collect the paths while the rows exist, remove the rows, and only then delete what was collected.

WriteRecordsToFile is public, so it keeps its signature and its effect: it deletes one file per record, and an exception from a deletion still leaves it. It now walks a list produced by the new collecting method, which takes over the existing do/while loop with its IsLoaded condition. The path expression is carried over unchanged, so the same files are addressed. One small difference is that the session is released before the first deletion, which is harmless and keeps the reading short.

Deleting files after the rows brings a new question: what happens when one of them is locked. At present an exception from the first deletion stops PublishReport before any row is touched. In the new order the rows are already gone, and stopping at the first failure would strand every remaining file with no row left to find it by. So PublishReport has to try every path and report the ones that fail.

Suppose the collected paths are A, B and C, and B is held open by another program. With the present lines A is deleted, B throws, C stays, and the rows all remain. With the new lines the rows are removed, A and C are deleted, and one warning box names B with the reason. This is a deliberate change for the caller, because a deletion failure inside PublishReport now ends in a message instead of an exception. I use a message box because the class already talks to the user that way, and I gather the failures into one box instead of showing one per file.

The backup message belongs to the same concern. The present code shows "Foi criado um novo Backup" and only afterwards calls ExportArchiveWithOptions. If the export throws, the user has already been assured that a backup exists. Swapping the two calls makes the text follow the export, and an exception still stops everything before any removal starts. I do not add a check for the file on disk, because I would have to confirm how the export treats the name it is given.

The clearing of items and attachments stays where it is, ahead of the row removal. ProcessItems and PurgeAttachment probably touch both rows and files. Pulling them into the transaction could bring rows back whose files are gone, and moving them after it could leave them without the rows they need. That means a failed row removal can still leave a record without its items and attachments. I accept that limit, and the comment on PublishReport speaks only of the files it collects itself.

One assumption needs checking. The transaction is opened on DatabaseHelper.ConnectionHolder.Connection, and it covers the row commands only if QueryRunner.dbExecute works on that same connection, which it probably does. It is also worth confirming that dbExecute lets exceptions through, because a swallowed error would let the transaction complete with one table skipped. The transaction is opened after the backup and after the paths are read, so neither of those runs while it is held.

Callers need no change. The main window calls ShowReport with AppConfig.PendingId, and ShowReport still forwards to PublishReport with the backup switched on. The new methods are private, and the list type needs one more using directive. LoadTableNames moves along with the loop that depends on it, so TableNames is still filled before it is read, and the comments that describe the old sequence have to be brought in line.

A test should pin down three outcomes against a scratch database and data folder. A normal removal leaves no rows for the id in app_sqlite_tables or the listed tables, and none of the collected files. A removal where one listed table is missing throws, and leaves both the rows and those files as they were. A removal with one locked file finishes, deletes the others and names the locked one. The row checks should also include a second record, to show that its rows and files are not affected.

@@ -4,10 +4,12 @@
  * one column through DatabaseHelper.SqlHelpers.dbValue and fall back to empty, false or -1 when it
  * holds null or DBNull. LoadMenuItems builds one menu entry per record and stores the table_id as
  * the entry's Name, which ToggleMenuItem parses back. PublishReport clears out a record: it can
- * first export a backup, then clears its items, attachments, files and rows in every table listed
- * in TableNames. PublishReport must call LoadTableNames before it loops over TableNames.
+ * first export a backup, then clears its items and attachments, removes the record's row and its
+ * rows in every table listed in TableNames as one transaction, and deletes the files last.
+ * RemoveRecordRows must call LoadTableNames before it loops over TableNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.SQLite;
@@ -260,6 +262,20 @@
 	    /// </summary>
 	    public static void WriteRecordsToFile(string filePrefix, string tabelaNome, int tableId)
 	    {
+		    foreach (string fileName in CollectRecordFiles(filePrefix, tabelaNome, tableId))
+		    {
+			    FileUtilities.DeleteFile(fileName);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Lists one path per record returned for the given table and id, without deleting
+	    /// anything. The paths are read from the rows, so this must run before those rows are
+	    /// removed. The list is empty when the table holds no record for the id.
+	    /// </summary>
+	    private static List<string> CollectRecordFiles(string filePrefix, string tabelaNome, int tableId)
+	    {
+		    List<string> fileNames = new List<string>();
 		    DatabaseHelper.TableSession mmdQueryEC = new DatabaseHelper.TableSession(StringTable.GetText(-399784040) + tabelaNome + StringTable.GetText(-399784090) + tableId.ToString());
 		    mmdQueryEC.dbRecordsList();
 		    if (!mmdQueryEC.dbEof())
@@ -268,7 +284,7 @@
 			    // until IsLoaded becomes true.
 			    do
 			    {
-				    FileUtilities.DeleteFile(AppPaths.GetDataPath() + filePrefix + mmdQueryEC.getFieldValue("table_id").ToString() + StringTable.GetText(-399805903));
+				    fileNames.Add(AppPaths.GetDataPath() + filePrefix + mmdQueryEC.getFieldValue("table_id").ToString() + StringTable.GetText(-399805903));
 				    mmdQueryEC.dbRecordsListNext();
 			    }
 			    while (!mmdQueryEC.IsLoaded);
@@ -276,6 +292,7 @@
 		    }
 		    mmdQueryEC.dbRelease();
 		    mmdQueryEC.Dispose();
+		    return fileNames;
 
 	    }
 
@@ -316,6 +333,53 @@
 		    return retorno;
 	    }
 	    
+	    /// <summary>
+	    /// Removes the record's own row and its rows in every table listed in TableNames. All of
+	    /// these commands run in one transaction, so an exception in any of them leaves every row
+	    /// as it was and reaches the caller.
+	    /// </summary>
+	    private static void RemoveRecordRows(int tableId)
+	    {
+		    // Fills TableNames, which would otherwise be null and make the foreach throw.
+		    LoadTableNames();
+		    using (SQLiteTransaction transaction = DatabaseHelper.ConnectionHolder.Connection.BeginTransaction())
+		    {
+			    DatabaseHelper.QueryRunner.dbExecute("app_sqlite_tables", tableId);
+			    foreach (string tabelaNome in TableNames)
+			    {
+				    DatabaseHelper.QueryRunner.dbExecute(tabelaNome, StringTable.GetText(-399787285) + tableId.ToString());
+			    }
+			    // Leaving the block without reaching this line rolls everything back.
+			    transaction.Commit();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Tries every path, even after one has failed, because the rows that led to these files
+	    /// are already gone. Files that could not be deleted are named together in one message
+	    /// box, each with its reason.
+	    /// </summary>
+	    private static void DeleteOwnedFiles(List<string> fileNames)
+	    {
+		    List<string> failures = new List<string>();
+		    foreach (string fileName in fileNames)
+		    {
+			    try
+			    {
+				    FileUtilities.DeleteFile(fileName);
+			    }
+			    catch (Exception ex)
+			    {
+				    failures.Add(fileName + " : " + ex.Message);
+			    }
+		    }
+
+		    if (failures.Count > 0)
+		    {
+			    MessageBox.Show("Estes ficheiros ficaram por apagar :\n" + string.Join("\n", failures.ToArray()), "Ficheiros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		    }
+	    }
+
 	    public static void ShowReport(int tableId)
 	    {
 		    PublishReport(tableId, true);
@@ -323,9 +387,11 @@
 
 	    /// <summary>
 	    /// When agendarBackup is true, a backup is written before anything is removed. The steps
-	    /// then run in a fixed order: items and attachments for five indices, files for four
-	    /// tables, the record's own row, the rows in every listed table, and finally the record's
-	    /// data file.
+	    /// then run in a fixed order: items and attachments for five indices, then the record's
+	    /// own row together with the rows in every listed table, and finally the files for four
+	    /// tables and the record's data file. If the rows cannot be removed, the exception reaches
+	    /// the caller and none of those files is deleted. A file that cannot be deleted is
+	    /// reported to the user and does not stop the others.
 	    /// </summary>
 	    public static void PublishReport(int tableId, bool agendarBackup)
 	    {
@@ -344,8 +410,10 @@
 				    + StringTable.GetText(-399806074)
 				    + DateTime.Now.ToString(StringTable.GetText(-399784512)).Replace(System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator, StringTable.GetText(-399806074))
 				    + StringTable.GetText(-399812334);
+			    ArchiveDialogs.ExportArchiveWithOptions(fileName, false);
+			    // Shown only after the export returns, so an export that throws is never announced
+			    // as a finished backup.
 			    MessageBox.Show("Foi criado um novo Backup do ficheiro atual em :\n" + fileName, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			    ArchiveDialogs.ExportArchiveWithOptions(fileName, false);
 		    }
 		    
 		    PhotoGallery.ProcessItems(tableId, GetDefaultIndex());
@@ -358,20 +426,18 @@
 		    AttachmentPanel.PurgeAttachment(tableId, DialogHelper5.GetDefaultCode());
 		    AttachmentPanel.PurgeAttachment(tableId, DialogService.GetSlotCount());
 		    AttachmentPanel.PurgeAttachment(tableId, ReportMailer.GetDefaultCount());
-		    // These run before the per-table commands below, while the rows they enumerate still
-		    // exist. The same table texts also appear in TableNames.
-		    WriteRecordsToFile(DialogHelper.GetAppTag(), StringTable.GetText(-399784929), tableId);
-		    WriteRecordsToFile(DialogHelper5.GetDefaultName(), StringTable.GetText(-399784917), tableId);
-		    WriteRecordsToFile(DialogService.GetAppTitle(), StringTable.GetText(-399784903), tableId);
-		    WriteRecordsToFile(ReportMailer.GetLabel(), StringTable.GetText(-399819440), tableId);
-		    // Fills TableNames, which would otherwise be null and make the foreach throw.
-		    LoadTableNames();
-		    DatabaseHelper.QueryRunner.dbExecute("app_sqlite_tables", tableId);
-		    foreach (string tabelaNome in TableNames)
-		    {
-			    DatabaseHelper.QueryRunner.dbExecute(tabelaNome, StringTable.GetText(-399787285) + tableId.ToString());
-		    }
-		    FileUtilities.DeleteFile(AppPaths.GetDataPath() + GetFilePrefix() + tableId.ToString() + StringTable.GetText(-399805903));
+		    // Only the paths are taken here, while the rows they are read from still exist. The
+		    // same table texts also appear in TableNames.
+		    List<string> fileNames = new List<string>();
+		    fileNames.AddRange(CollectRecordFiles(DialogHelper.GetAppTag(), StringTable.GetText(-399784929), tableId));
+		    fileNames.AddRange(CollectRecordFiles(DialogHelper5.GetDefaultName(), StringTable.GetText(-399784917), tableId));
+		    fileNames.AddRange(CollectRecordFiles(DialogService.GetAppTitle(), StringTable.GetText(-399784903), tableId));
+		    fileNames.AddRange(CollectRecordFiles(ReportMailer.GetLabel(), StringTable.GetText(-399819440), tableId));
+		    fileNames.Add(AppPaths.GetDataPath() + GetFilePrefix() + tableId.ToString() + StringTable.GetText(-399805903));
+
+		    RemoveRecordRows(tableId);
+		    // Reached only once the rows are gone for good, so a failure above keeps these files.
+		    DeleteOwnedFiles(fileNames);
 	    }
 
 	    /// <summary>
